Typing a value and pressing Enter for Pwm_Y_50, Pwm_Y_75 or Pwm_Y_Max only checks the fixed range. It never checks the duty ordering Pwm_Y_On ≤ Pwm_Y_50 ≤ Pwm_Y_75 ≤ Pwm_Y_Max, which the mouse wheel enforces. So a typed value can produce a configuration the wheel would have refused. The Enter path should apply the same ordering rule, in display units, with a message when it refuses. Both paths should share one definition of that rule. A neighbour label that does not yet hold a number should impose no limit rather than fail.

Today the window has two ways to change the Pwm_Y duty values: the mouse wheel over a slider, and typing into the paired text box and pressing Enter. The wheel handlers for Pwm_Y_On, Pwm_Y_50, Pwm_Y_75 and Pwm_Y_Max turn the candidate raw value into display units with the matching Handle…Display helper. They read the neighbouring display values back out of textBlock_PwmYON, textBlock_PwmY50, textBlock_PwmY75 and textBlock_PwmYMax with double.Parse, and drop the step when it would break the ordering, unless inLaunching is set. The Enter paths for Pwm_Y_50, Pwm_Y_75 and Pwm_Y_Max do nothing of the kind. They check that the text is a whole number within 0 to 32, or 0 to 16 for Pwm_Y_Max, and then move the slider. The Pwm_Y_50 logic even says so in a comment: the ordering is left to the wheel handler.

That division does not hold up. The wheel handler only guards steps taken with the wheel. A value typed and confirmed with Enter never passes through it, so the ordering the wheel protects can be broken in one keystroke. Take Pwm_Y_50 with its slider at 10. Suppose a user types 30, and 30 converts to a display value above what textBlock_PwmY75 shows. The current logic accepts it because 30 is within 0 to 32, and sets slider_PwmY50 to 30. The wheel would have refused exactly that step. Under the new logic, the same input shows a message saying Pwm_Y_50 must lie between Pwm_Y_On and Pwm_Y_75. The box is restored to the 10 the slider still holds, and nothing moves.

Pwm_Y_On already has its own limit on the Enter path. It clamps to Pwm_Y_50 plus 16 raw steps and writes the clamped value back into the box and slider. That behaviour is deliberate and differs in kind from a display comparison, so I leave it alone. The gap is in the three handlers that check only a range.

The obvious shortcut is to copy each wheel handler's condition into the matching Enter logic. That would leave the rule written out seven times, with double.Parse calls and the inLaunching exception repeated in each. I would rather define the rule once. A private helper, IsPwmYOrderKept, takes the candidate display value and the lower and upper neighbour text blocks, with null meaning no neighbour on that side. It returns whether the value may be applied. It returns true at once while inLaunching is set, which keeps the existing bypass. Otherwise it rejects a value strictly below the lower bound or strictly above the upper bound, so equal values pass, exactly as the current comparisons allow.

The four wheel handlers then call the same helper. Pwm_Y_On passes no lower block and textBlock_PwmY50 as the upper one. That matches the present test, where the step is rejected when the Pwm_Y_50 display value is below the candidate. Pwm_Y_50 passes textBlock_PwmYON and textBlock_PwmY75. Pwm_Y_75 passes textBlock_PwmY50 and textBlock_PwmYMax. Pwm_Y_Max passes textBlock_PwmY75 below and nothing above, which matches its present test that Pwm_Y_75 must not exceed it. The isShowMessage blocks, the e.Handled handling and the else branches that set the slider stay exactly as they are. Only the condition feeding them changes.

One behaviour differs on the wheel path, and I want it to. The current handlers call double.Parse on the neighbour label. If a label does not hold a plain number, probably because RefreshUI has not run yet, the handler throws out of a mouse event. The helper uses double.TryParse on the same text with the same current culture. An unreadable neighbour therefore sets no limit, and the step goes through. When the labels hold numbers, as RefreshUI writes them, the result is identical to today's.

On the Enter path a refusal needs feedback, because unlike a wheel notch the user typed something deliberate. I follow the existing range messages: MessageBox.Show with the "提示" caption, OK button and Asterisk image. The texts are "Pwm_Y_50 must lie between Pwm_Y_On and Pwm_Y_75!", "Pwm_Y_75 must lie between Pwm_Y_50 and Pwm_Y_Max!" and "Pwm_Y_Max must not lie below Pwm_Y_75!". After the message the text box goes back to the slider's current value, formatted with Convert.ToInt16 as the wheel handlers read it. That way the box never shows a number the slider does not hold. Then the logic returns without touching the slider.

When the value is accepted, I also write the label, the way the Pwm_X_On and XP Enter paths already do. I use the same expression RefreshUI uses, Convert.ToString applied directly to the Handle…Display result. This matters because the order checks read those labels back. If some other handler already refreshes the label when the slider changes, which is probably the case, writing the same text again is harmless. If none does, this keeps the shared state current for the next check. I deliberately do not store the helper result in a double first and format that. If a helper returns a narrower type, the text could differ from what RefreshUI writes.

Range checks still come first. A value outside 0 to 32, or 0 to 16 for Pwm_Y_Max, still gets the existing range message and never reaches the ordering check. Convert.ToByte is safe there for the same reason as before. Empty text still returns early, and text that is not a whole number still fails int.TryParse and gets the range message.

Some edge cases need thought. Equal display values pass on both paths, so setting Pwm_Y_50 equal to Pwm_Y_75 is allowed, as it is with the wheel. While inLaunching is set, both paths accept anything, matching the wheel's existing exception. Pwm_Y_On's Enter path still compares raw values with its offset of 16, so a typed Pwm_Y_On can still differ from what the wheel would allow. That behaviour already exists and is outside this task. No speed-related Enter handler exists here, so the speed ordering needs no counterpart.

Several comments have to be corrected. The Pwm_Y_50 Enter comment would be false, so it now says the ordering is checked in display units like the wheel. The file header says the Enter handlers check against fixed ranges, so it gains a clause about the three duty handlers. The Pwm_Y_Max wheel comment calls Pwm_Y_75 the top of the duty ordering, which is wrong, so its rewritten version says instead that nothing sits above Pwm_Y_Max. The Pwm_Y_On wheel comment about rejected steps stays, reworded so it no longer names the condition it replaced.

Nothing public changes. The six KeyDown_Logic methods keep their names and signatures, and they are still called with no arguments from the other partial class file. The LostFocus and HallInm handlers that another window subscribes to are untouched, as is RefreshUI. TextBlock comes from System.Windows.Controls, which is already imported, so no new using directive is needed.

A test should pin down five things. First, with the labels filled by RefreshUI, typing a Pwm_Y_50 whose display value lies outside the Pwm_Y_On to Pwm_Y_75 span shows the message, restores the box from the slider and leaves the slider where it was. Second, a value inside the span, including one equal to a neighbour, moves the slider and updates the label. Third, the same for Pwm_Y_75 against Pwm_Y_50 and Pwm_Y_Max, and for Pwm_Y_Max against Pwm_Y_75. Fourth, with inLaunching set, out-of-order values are accepted on both paths. Fifth, a wheel step with a neighbour label holding non-numeric text no longer throws and is applied.

@@ -6,7 +6,9 @@
  * against fixed ranges before moving a slider. Mouse-wheel handlers step a slider by one per notch
  * while keeping the minimum speed at or below the maximum and Pwm_Y_On ≤ Pwm_Y_50 ≤ Pwm_Y_75 ≤
  * Pwm_Y_Max, comparing display values. Several of these checks parse numbers back out of the text
- * blocks RefreshUI fills, so the text format of those blocks is shared state.
+ * blocks RefreshUI fills, so the text format of those blocks is shared state. The Enter handlers for
+ * Pwm_Y_50, Pwm_Y_75 and Pwm_Y_Max also apply that duty ordering, through the same check the wheel
+ * handlers use.
  */
 using Microsoft.Win32;
 using System;
@@ -762,8 +764,8 @@
  
             if (textBox_PwmY50.Text == "") return;
             int iPwmY50;
-            // Checks only the 0 to 32 range; the ordering against Pwm_Y_On and Pwm_Y_75 is kept by
-            // the wheel handler.
+            // Checks the 0 to 32 range first, then the ordering against Pwm_Y_On and Pwm_Y_75 in
+            // display units, the same rule the wheel handler applies.
             if (!int.TryParse(textBox_PwmY50.Text, out iPwmY50) || iPwmY50 < 0 || iPwmY50 > 32)
             {
                 MessageBox.Show("The range of Pwm_Y_50 is 0~32!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -771,8 +773,42 @@
             else
             {
                 byte byPwmY50 = Convert.ToByte(textBox_PwmY50.Text);
+                if (!IsPwmYOrderKept(HandlePwmY_50Display(byPwmY50), this.textBlock_PwmYON, this.textBlock_PwmY75))
+                {
+                    MessageBox.Show("Pwm_Y_50 must lie between Pwm_Y_On and Pwm_Y_75!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Puts back the value the slider still holds.
+                    this.textBox_PwmY50.Text = Convert.ToString(Convert.ToInt16(this.slider_PwmY50.Value));
+                    return;
+                }
                 this.slider_PwmY50.Value = byPwmY50;
-            }
+                // Keeps the label current, because the order checks read it back.
+                this.textBlock_PwmY50.Text = Convert.ToString(HandlePwmY_50Display(byPwmY50));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Pwm_Y display value keeps the duty ordering against its neighbours, whose
+        /// display values are read back from their text blocks. Pass null for a side with no
+        /// neighbour. A neighbour whose text is not a plain number sets no limit, and while
+        /// inLaunching is set every value passes. Equal values are allowed on both sides.
+        /// </summary>
+        private bool IsPwmYOrderKept(double dValue, TextBlock lowerBlock, TextBlock upperBlock)
+        {
+            if (inLaunching)
+            {
+                return true;
+            }
+
+            double dBound;
+            if (lowerBlock != null && double.TryParse(lowerBlock.Text, out dBound) && dValue < dBound)
+            {
+                return false;
+            }
+            if (upperBlock != null && double.TryParse(upperBlock.Text, out dBound) && dValue > dBound)
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -799,7 +835,15 @@
             else
             {
                 byte byPwmY75 = Convert.ToByte(this.textBox_PwmY75.Text);
+                // Pwm_Y_75 must also stay between Pwm_Y_50 and Pwm_Y_Max, as on the wheel path.
+                if (!IsPwmYOrderKept(HandlePwmY_75Display(byPwmY75), this.textBlock_PwmY50, this.textBlock_PwmYMax))
+                {
+                    MessageBox.Show("Pwm_Y_75 must lie between Pwm_Y_50 and Pwm_Y_Max!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    this.textBox_PwmY75.Text = Convert.ToString(Convert.ToInt16(this.slider_PwmY75.Value));
+                    return;
+                }
                 this.slider_PwmY75.Value = byPwmY75;
+                this.textBlock_PwmY75.Text = Convert.ToString(HandlePwmY_75Display(byPwmY75));
             }
         }
 
@@ -827,7 +871,15 @@
             else
             {
                 byte byPwmYMax = Convert.ToByte(textBox_PwmYMax.Text);
+                // Pwm_Y_Max may not drop below Pwm_Y_75, as on the wheel path.
+                if (!IsPwmYOrderKept(HandlePwmY_MaxDisplay(byPwmYMax), this.textBlock_PwmY75, null))
+                {
+                    MessageBox.Show("Pwm_Y_Max must not lie below Pwm_Y_75!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    this.textBox_PwmYMax.Text = Convert.ToString(Convert.ToInt16(this.slider_PwmYMax.Value));
+                    return;
+                }
                 this.slider_PwmYMax.Value = byPwmYMax;
+                this.textBlock_PwmYMax.Text = Convert.ToString(HandlePwmY_MaxDisplay(byPwmYMax));
             }
         }
 
@@ -1057,10 +1109,9 @@
             }
             // Converts with the same helper RefreshUI uses, so both sides are in display units.
             double PwmYOn = HandlePwmXY_OnDisplay(byte.Parse(sPwmYON));
-            double dPwmY50 = double.Parse(this.textBlock_PwmY50.Text);
-            // Rejected steps leave the slider unchanged unless inLaunching is set; the
-            // isShowMessage handling matches the speed handlers.
-            if (dPwmY50 < PwmYOn && !inLaunching)
+            // Rejected steps leave the slider unchanged; while inLaunching is set the check lets
+            // every step through. The isShowMessage handling matches the speed handlers.
+            if (!IsPwmYOrderKept(PwmYOn, null, this.textBlock_PwmY50))
             {
                 if (!isShowMessage)
                 {
@@ -1104,11 +1155,9 @@
                 return;
             }
             double dpwmY50 = HandlePwmY_50Display(byte.Parse(sPwmY50));
-            double dPwmYOn = double.Parse(this.textBlock_PwmYON.Text);
-            double dPwmY75 = double.Parse(this.textBlock_PwmY75.Text);
             // Pwm_Y_50 must stay between the Pwm_Y_On and Pwm_Y_75 display values; a step outside
             // that span is dropped.
-            if ((dPwmY75 < dpwmY50 || dpwmY50 < dPwmYOn) && !inLaunching)
+            if (!IsPwmYOrderKept(dpwmY50, this.textBlock_PwmYON, this.textBlock_PwmY75))
             {
                 if (!isShowMessage)
                 {
@@ -1135,10 +1184,8 @@
                 return;
             }
             double dPwmY75 = HandlePwmY_75Display(byte.Parse(sPwmY75));
-            double dPwmYMax = double.Parse(this.textBlock_PwmYMax.Text);
-            double dPwmY50 = double.Parse(this.textBlock_PwmY50.Text);
             // Pwm_Y_75 must stay between Pwm_Y_50 and Pwm_Y_Max.
-            if ((dPwmYMax < dPwmY75 || dPwmY75 < dPwmY50) && !inLaunching)
+            if (!IsPwmYOrderKept(dPwmY75, this.textBlock_PwmY50, this.textBlock_PwmYMax))
             {
                 if (!isShowMessage)
                 {
@@ -1165,9 +1212,8 @@
                 return;
             }
             double dPwmYMax = HandlePwmY_MaxDisplay(byte.Parse(sPwmYMax));
-            double dPwmY75 = double.Parse(this.textBlock_PwmY75.Text);
-            // Pwm_Y_Max may not drop below Pwm_Y_75, which is the top of the duty ordering.
-            if (dPwmY75 > dPwmYMax && !inLaunching)
+            // Pwm_Y_Max may not drop below Pwm_Y_75; nothing sits above it in the duty ordering.
+            if (!IsPwmYOrderKept(dPwmYMax, this.textBlock_PwmY75, null))
             {
                 if (!isShowMessage)
                 {
